The cancel test and the change test each spell out the same steps for getting a resting limit order, and only the cancel test explains why the order does not fill. State that setup once, so the two tests cannot drift apart, with every check and timeout kept.

WorkingOrderIsCancelled and ChangedOrderReplacesTheWorkingOne both begin by connecting, submitting a buy limit of 10 shares at 1m from the button source, and waiting up to 30 seconds for an update with TradeOrderStatus.Submitted. The two submissions differ only in the symbol. The reasons behind the setup, that a dollar is below the prices the service fills at and that any Submitted update must belong to the only order, are written in the cancel test alone. Someone adjusting the price or the wait in one test can easily miss the other, and a reader of the change test has to guess why 1m is safe.

I move the submission and the wait into one private method, SubmitWorkingOrder, which takes the account and the symbol and carries both explanations. It sits directly above the two tests that use it. Connecting stays in the tests, because it is a separate step that each of them already states in one line. Reading the order back with Assert.Single on CreatedOrders also stays there, since that check introduces the variable the rest of each test works on. I do not make the price or quantity parameters: both tests want the same resting order, and extra arguments would only bring back the chance of them differing.

With "MVCANCEL", the present lines submit 10 shares at 1m and assert that Submitted arrives within 30 seconds; the new call does exactly that with the same arguments. With "MVCHANGE" the same holds, and the test then raises the limit to 2m on the order it reads back, as it does now.

The wait accepts any Submitted update, not one tied to a symbol, so the method is right only when its order is the first in the test. Both uses meet that, and the comment on the method says so. No new case is needed: the two tests exercise the method themselves, and if the order never reaches Submitted, the assertion inside it still fails the test that called it.

@@ -207,15 +207,23 @@
                 && Math.Abs(u.Value - ((double)BrokerAccount.StartingCash - 10 * execution.Price)) < 0.001);
         }
 
-        [Fact]
-        public void WorkingOrderIsCancelled()
-        {
-            var account = Connect();
-
+        /// <summary>
+        /// Submits a buy limit that rests at the broker and waits until it is reported as
+        /// submitted. It must be the first order of the test.
+        /// </summary>
+        private void SubmitWorkingOrder(Account account, string symbol)
+        {
             // A buy limit at a dollar does not fill at the stand-in's prices (10 dollars and up).
-            _sandbox.SubmitOrder(account, "MVCANCEL", true, TradeType.Limit, 10, limitPrice: 1m, source: TradeOrderSource.button);
+            _sandbox.SubmitOrder(account, symbol, true, TradeType.Limit, 10, limitPrice: 1m, source: TradeOrderSource.button);
             // Waits for any Submitted update; this order is the only one, so it is this order's.
             Assert.True(BrokerHost.WaitFor(() => _host.OrderUpdates.Any(u => u.Status == TradeOrderStatus.Submitted), TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
+        public void WorkingOrderIsCancelled()
+        {
+            var account = Connect();
+            SubmitWorkingOrder(account, "MVCANCEL");
             var order = Assert.Single(_host.CreatedOrders);
 
             _sandbox.CancelOrder(order, TradeOrderSource.button);
@@ -229,8 +237,7 @@
         public void ChangedOrderReplacesTheWorkingOne()
         {
             var account = Connect();
-            _sandbox.SubmitOrder(account, "MVCHANGE", true, TradeType.Limit, 10, limitPrice: 1m, source: TradeOrderSource.button);
-            Assert.True(BrokerHost.WaitFor(() => _host.OrderUpdates.Any(u => u.Status == TradeOrderStatus.Submitted), TimeSpan.FromSeconds(30)));
+            SubmitWorkingOrder(account, "MVCHANGE");
             var order = Assert.Single(_host.CreatedOrders);
 
             order.LimitPrice = 2m;
